When the gift object is misconfigured, the draw fails with a bare exception two seconds after it appears. This happens if cardPivot is unassigned, if the cards array has fewer than 18 entries (the default size is 1), or if an entry is empty. The console does not say which roll was made, which index was picked or what was missing. The rolls themselves are never visible either, so the tier odds cannot be checked in play. Setup problems should be reported clearly and as early as possible. There should also be an opt-in way to see each draw. Today's spawning behaviour should stay exactly as it is.

The component waits two seconds in its Start coroutine, calls randomCard_free, and then destroys its own game object. randomCard_free rolls two numbers from 0 to 99. rating picks one of five tiers and cardRate picks a quarter within that tier, which gives an index from 0 to 17. That index goes straight into Instantiate together with the position and rotation of cardPivot. Nothing checks the array or the pivot before that call, and nothing records what was drawn.

The declared default of cards is a one-element array. A gift that does not have all 18 slots filled is therefore easy to ship, and it only breaks when the draw happens to land past the end of the array. Given the tier split, that is most of the time, but not always. With a single entry, a roll of rating 70 and cardRate 10 lands in the top tier's first quarter, gives index 0 and spawns fine. Rating 5 and cardRate 60 gives index 12 and throws an IndexOutOfRangeException. The same happens with an empty slot, which throws from Instantiate. An unassigned cardPivot throws a NullReferenceException. None of these messages carries the rolled values or the picked index, so a failure that depends on chance is hard to reproduce.

There is a second cost. An exception inside the coroutine ends it before Destroy runs, so the gift object probably stays in the scene. I do not intend to change that. The task is to make the failure explain itself, not to decide a new fallback, such as which card to give instead or whether to give nothing. Those are game design questions. So the Instantiate line stays exactly as it is and still fails the way it does today. Right before it, an error is written that names the rolls, the index, and whether the problem is the pivot, the array length or an empty slot.

Reporting only at draw time is still late and still random, because a misconfigured gift may spawn correctly on a lucky roll. So I also want a check that runs when the component starts, before the two-second wait. It checks every index the draw can reach, not just the one that happens to be picked. I put this at the top of Start rather than in Awake. The battle code adds the component with Host.Add and then probably assigns cards and cardPivot from outside. Start runs after that setup, while Awake could run before it and report false problems. The early check uses warnings, because the gift may still spawn fine. The failing case at draw time uses errors, because it is about to throw.

The highest reachable index is 17; the card for the 0–2 rating tier's last quarter is the largest value assigned. I name it once as a private constant and derive the required length of 18 from it. That way the startup check and its message agree with the existing comment above Instantiate, which already says 18 entries are needed. Every index from 0 to 17 is reachable: the five tiers cover 0 through 17 between them. The top tier reuses 10 and 14 from the tier below it, but that adds no new index. So the startup loop walks all of 0 to 17, stopping early at the array length, and flags each null slot. A separate warning covers an array that is too short, and another covers a null array. The null-array case cannot happen through the Inspector but could if code assigns the field. A missing pivot is also reported at startup.

For seeing the draws, I add a public bool, off by default, that logs rating, cardRate and the resulting index on every draw. It is a new serialized field, so existing prefabs pick it up as false and behave as before. The battle code only reads cards from the component, and the new field does not affect that. I considered logging the tier's rating range too. That would mean either tagging each of the five branches or repeating the thresholds in a helper, and a helper would drift the moment someone retunes the odds. The two raw rolls already identify the tier from the comment that lists the ranges, so the index and the rolls are enough.

All messages pass the component as the context object, so clicking the console entry highlights the gift in the hierarchy. The draw-time error is logged before Instantiate while the object still exists, and the startup warnings run long before Destroy, so the context is always valid. Message texts start with the class name so they can be filtered, following the file's existing naming.

To illustrate with the default one-element array holding one prefab: at startup the console shows "cards has 1 entries, at least 18 are needed", and no empty-slot warning, because index 0 is filled. On a draw of rating 5 and cardRate 60, the error reads "cards has 1 entries but the draw picked index 12 (rating 5, cardRate 60)", followed by the same exception as today. With a full, well-filled array and the flag ticked, the same roll logs "rating 5, cardRate 60 -> card 12" and spawns card 12 exactly as before.

A test should pin down that the chosen index for a given pair of rolls is unchanged. It should check that a fully populated array produces no warnings or errors, that a short array warns once at startup and errors only when the picked index is out of range, and that a null slot inside 0 to 17 is named by its index. The roll log should appear only when the flag is set.

Finally, the header comment describes only the spawn-and-destroy flow, so I extend it with a sentence saying that setup problems are reported in the console and that draws can be logged on request. That keeps it accurate.

@@ -1,7 +1,8 @@
 /*
  * Two seconds after it starts, this object spawns one card prefab at cardPivot and then destroys
  * itself. The card comes from two random draws: a rating picks a rarity tier and a second number
- * picks one of four cards within that tier.
+ * picks one of four cards within that tier. Setup problems (missing pivot, too few or empty card
+ * slots) are reported in the console when it starts, and each draw can be logged with logRolls.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,14 @@
 
     public Transform cardPivot;
 
+    // When ticked, every draw is written to the console with both rolls and the chosen index.
+    public bool logRolls = false;
+
+    // Highest index randomCard_free can pick; cards needs at least this many plus one entries.
+    const int highestCardIndex = 17;
+
     public IEnumerator Start () {
+        checkCards();
         yield return new WaitForSeconds(2);
         randomCard_free();
         Destroy(this.gameObject);
@@ -100,7 +108,42 @@
 
         // cards needs at least 18 entries, since index 17 can be picked. For example, rating 5 and
         // cardRate 60 land in the 3–9 tier's third quarter and give card 12.
+        if(logRolls){
+            Debug.Log("giftSelctLogic: rating " + rating + ", cardRate " + cardRate + " -> card " + card, this);
+        }
+        if(cardPivot == null){
+            Debug.LogError("giftSelctLogic: cardPivot is not assigned, cannot place card " + card + " (rating " + rating + ", cardRate " + cardRate + ")", this);
+        }
+        else if(cards == null){
+            Debug.LogError("giftSelctLogic: cards is not assigned, the draw picked index " + card + " (rating " + rating + ", cardRate " + cardRate + ")", this);
+        }
+        else if(card >= cards.Length){
+            Debug.LogError("giftSelctLogic: cards has " + cards.Length + " entries but the draw picked index " + card + " (rating " + rating + ", cardRate " + cardRate + ")", this);
+        }
+        else if(cards[card] == null){
+            Debug.LogError("giftSelctLogic: cards[" + card + "] is empty (rating " + rating + ", cardRate " + cardRate + ")", this);
+        }
         Instantiate(cards[card], cardPivot.transform.position, cardPivot.transform.rotation);
     }
 
+    // Reports setup problems as soon as the gift starts, instead of only when an unlucky draw
+    // fails two seconds later. Every index the draw can reach is checked, not just one.
+    void checkCards () {
+        if(cardPivot == null){
+            Debug.LogWarning("giftSelctLogic: cardPivot is not assigned", this);
+        }
+        if(cards == null){
+            Debug.LogWarning("giftSelctLogic: cards is not assigned, at least " + (highestCardIndex + 1) + " entries are needed", this);
+            return;
+        }
+        if(cards.Length <= highestCardIndex){
+            Debug.LogWarning("giftSelctLogic: cards has " + cards.Length + " entries, at least " + (highestCardIndex + 1) + " are needed", this);
+        }
+        for(int i = 0; i <= highestCardIndex && i < cards.Length; i++){
+            if(cards[i] == null){
+                Debug.LogWarning("giftSelctLogic: cards[" + i + "] is empty", this);
+            }
+        }
+    }
+
 }
